Converting C format texts to String.Format texts is slower than it needs to be. Every call copies the whole text twice to escape braces and then runs a regular expression search for what is only a fixed piece of text. This conversion probably runs every time a formatted value is shown in the touch UI, so it should be a single cheap pass. Results, including unusual inputs, must not change.

Today ToCSharpFormat does three things for every text. It calls Replace twice to double the braces, which allocates two new strings. It then passes Regex.Escape(cFormat) to the static Regex.Replace. That means a lookup in the regex cache, or a fresh parse when the cache has dropped the pattern, plus a match object and a delegate call for every placeholder. Inside the delegate the item suffix is rebuilt by concatenation on each match. The pattern is always a literal, so the regex engine buys nothing here. The work is allocation and indirection around a plain substring search. For short label texts converted over and over, that overhead is most of the cost.

I want one forward scan over the original text using an ordinal IndexOf for cFormat. Each stretch between matches is copied into a StringBuilder, doubling any '{' or '}' on the way. Each match emits '{', the running counter, and a suffix worked out once before the loop: "}" when itemFormat is empty, otherwise ":" + itemFormat + "}". I considered keeping the regex and only caching a compiled instance per cFormat. That still leaves the two escaping copies and the per-match allocations, and a literal search does not need a regex at all. StringBuilder requires adding System.Text to the usings.

Equivalence is the delicate part. The current code matches against the escaped text, not the original. When cFormat contains no braces, a match can never span a brace, so doubling braces shifts positions but does not change which occurrences match or their order. Scanning the original text and escaping while copying therefore gives the same result. When cFormat does contain a brace, matching the escaped text behaves differently, for example by matching inside a doubled pair. An empty cFormat makes the regex match at every position, and a null cFormat makes Regex.Escape throw. To keep all of these exactly as they are, the fast path runs only when cFormat is non-empty and contains neither brace. Every other case falls back to the current regex code unchanged. Regex's literal matching with no options is ordinal, leftmost and non-overlapping, which is what the IndexOf loop does with StringComparison.Ordinal. A null text still throws NullReferenceException, now from text.Length instead of Replace.

Two examples. With text "%d of %d", cFormat "%d" and itemFormat "N0", both versions give "{0:N0} of {1:N0}". With text "{%s}", cFormat "%s" and an empty itemFormat, the old code escapes to "{{%s}}" and replaces the match, giving "{{{0}}}". The new loop copies '{' as "{{", emits "{0}", then copies '}' as "}}", which gives the same "{{{0}}}".

A test should compare the new output with the regex formula on a set of inputs. The set should include texts with no placeholder, placeholders at the very start and end, adjacent placeholders such as "%d%d", stray braces, an empty itemFormat, and the fallback cases of a cFormat with a brace or an empty cFormat.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -75,10 +76,36 @@
         /// </summary>
         public static string ToCSharpFormat(this string text, string cFormat, string itemFormat)
         {
-            int index = 0;
-            string escaped = text.Replace("{", "{{").Replace("}", "}}");
-            return Regex.Replace(escaped, Regex.Escape(cFormat), m => "{" + index++ + (string.IsNullOrEmpty(itemFormat) ? string.Empty : ":" + itemFormat) + "}");
+            if (string.IsNullOrEmpty(cFormat) || cFormat.IndexOfAny(Braces) >= 0)
+            {
+                int index = 0;
+                string escaped = text.Replace("{", "{{").Replace("}", "}}");
+                return Regex.Replace(escaped, Regex.Escape(cFormat), m => "{" + index++ + (string.IsNullOrEmpty(itemFormat) ? string.Empty : ":" + itemFormat) + "}");
+            }
+
+            string suffix = string.IsNullOrEmpty(itemFormat) ? "}" : ":" + itemFormat + "}";
+            var result = new StringBuilder(text.Length + 16);
+            int count = 0;
+            int start = 0;
+            while (true)
+            {
+                int found = text.IndexOf(cFormat, start, StringComparison.Ordinal);
+                int end = found < 0 ? text.Length : found;
+                for (int i = start; i < end; i++)
+                {
+                    char c = text[i];
+                    result.Append(c);
+                    if (c == '{' || c == '}')
+                        result.Append(c);
+                }
+                if (found < 0)
+                    return result.ToString();
+                result.Append('{').Append(count++).Append(suffix);
+                start = found + cFormat.Length;
+            }
         }
+
+        static readonly char[] Braces = { '{', '}' };
 
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dic, IEnumerable<KeyValuePair<TKey, TValue>> pairs)
         {
